The swipe hint loops the hand back and forth with a yoyo, so the hand drags across and then slides straight back. To a player this reads as "swipe one way, then the other". It never shows a single swipe in the direction the level expects. The hint should act out one real swipe: the hand rests at its start, presses down, drags by the swipe offset, lifts, then starts again from the start. The timing of the press, the drag and the pause should be adjustable in the inspector. The tap hint and hiding must behave as they do today.

Right now ShowSwipeHint starts one tween on the hand: DOLocalMove from restPosition to restPosition + swipeOffset over swipeTime, with SetLoops(-1, LoopType.Yoyo) and a linear ease. Yoyo means every odd loop plays in reverse. So the hand spends as long moving against the swipe direction as with it. Nothing tells the player which leg is the gesture and which is the return, and the hand's scale never changes. A swipe looks exactly like a hand gliding over the screen with nothing pressed.

The gap is in how this hint animates, which is this component's whole purpose. It is not a general concern. What I want is a one-directional gesture. The hand sits at its rest position for a moment and presses down, which reuses tapScale so a press looks the same as in the tap hint. It then drags by swipeOffset, lifts back to full size, and the loop restarts at the rest position. Restarting rather than reversing is the point: the backward motion is never played as an animation.

The obvious cheap fix would be to keep the single DOLocalMove and only switch LoopType.Yoyo to LoopType.Restart. That drops the reverse leg, but the hand would jump back the instant it arrived and start moving again with no press or release. A continuous linear slide still reads poorly as a touch. A DOTween Sequence fits better, and DOTween is already used here through DG.Tweening. It lets me chain an interval, a DOScale press, the DOLocalMove drag and a DOScale release, then loop the whole chain with LoopType.Restart. On each restart the nested tweens go back to their start values: scale to restScale and position to restPosition. That gives the snap back for free. A Sequence is a Tween, so it can live in the existing hintTween field and the rest of the class keeps working unchanged.

The pause belongs at the start of the sequence, not at the end. After the jump back the hand should sit visibly at the starting point before pressing, so the player sees where the swipe begins. If the pause came at the end, the hand would wait at the finish point and then jump and press at once, and the start would be easy to miss. Putting the interval first also means that on the very first show the hand appears at rest and then begins, which matches how the tap hint starts from rest.

The timings become inspector fields beside the existing swipe settings: a press time used for both pressing and lifting, a rest time for the pause, and an ease for the drag. I default the drag ease to an in-out curve instead of linear. A finger accelerates and slows down, and the old linear ease is part of why the motion looks mechanical. swipeOffset and swipeTime keep their meaning: the distance of the drag and the duration of the drag itself. Existing scenes that tuned those values keep the same travel and drag speed. Only the press, pause and lift are added around the drag.

Take an example with restPosition (0,0,0), restScale (1,1,1), the default swipeOffset (2,0,0), swipeTime 1 and tapScale 0.8. Today, at t = 1.5 seconds the hand is at x = 1 travelling left, and at t = 2 it is back at x = 0 having slid there. With the new defaults of rest 0.4 and press 0.2, the hand holds at x = 0 and scale 1 until 0.4. It shrinks to scale 0.8 by 0.6, drags from x = 0 to x = 2 between 0.6 and 1.6, and is at x = 1 around 1.1 because the in-out curve is symmetric. It grows back to scale 1 by 1.8. Then the loop restarts, and at t = 2.0 it is resting at x = 0 again, never having moved leftwards on screen.

Edge cases: End already kills hintTween and then writes restScale and restPosition back onto HandTransform. Killing a Sequence kills its nested tweens, so hiding a swipe mid-press now also has its scale restored. Before, only the click hint changed scale, but restScale is captured in Begin for both kinds, so End needs no change. Begin still refuses to stack a second swipe loop when one is running, and switching from a click hint to a swipe hint goes through End first. That means the sequence always captures clean rest values. A rest or press time of zero is harmless, because DOTween handles zero-length tweens and intervals as instant steps.

Nothing outside the swipe path changes. ShowClickHint, HideClickHint and HideSwipeHint keep their signatures and behaviour. The callers that find the hint objects by name and call HideClickHint see exactly what they see today. The class summary has to be mended, because it currently describes the swipe as a plain move on the hand, and that stops being true.

A test, or a quick play-mode check, should pin down a few things. After ShowSwipeHint and one full loop, the hand's local position should be restPosition and never a point between the two ends while moving backwards. During the drag its scale should equal restScale times tapScale. HideSwipeHint at any moment should leave scale and position exactly at their rest values. Calling ShowSwipeHint twice in a row should still leave only one running loop.

@@ -2,8 +2,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Hand that shows the player what to do: a looping tap (scale) or swipe (move) on the hand while
-/// the hint is shown. Hiding stops the loop and puts the hand back where it rests.
+/// Hand that shows the player what to do while the hint is shown: a looping tap (scale), or a
+/// looping one-way swipe where the hand rests, presses, drags by swipeOffset, lifts and starts
+/// again from where it rests. Hiding stops the loop and puts the hand back where it rests.
 /// </summary>
 public class HandHint : MonoBehaviour
 {
@@ -12,7 +13,13 @@
     public float tapScale = 0.8f;
     public float tapTime = 0.4f;
     public Vector3 swipeOffset = new Vector3(2f, 0f, 0f);
+    /// <summary>Time the drag itself takes, from the rest position to rest position + swipeOffset.</summary>
     public float swipeTime = 1f;
+    /// <summary>Time to press the hand down (to tapScale) before the drag, and to lift it after.</summary>
+    public float swipePressTime = 0.2f;
+    /// <summary>Time the hand waits at its rest position before each swipe.</summary>
+    public float swipeRestTime = 0.4f;
+    public Ease swipeEase = Ease.InOutSine;
 
     Tween hintTween;
     bool isSwipe;
@@ -36,7 +43,7 @@
     {
         if (Begin(true))
         {
-            hintTween = HandTransform.DOLocalMove(restPosition + swipeOffset, swipeTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            hintTween = BuildSwipeSequence();
         }
     }
 
@@ -48,6 +55,22 @@
     Transform HandTransform
     {
         get { return hand != null ? hand.transform : transform; }
+    }
+
+    /// <summary>
+    /// One swipe: wait at the rest position, press, drag by swipeOffset, lift. The loop restarts
+    /// rather than reversing, so the hand jumps back to rest and only one direction is ever shown.
+    /// </summary>
+    Sequence BuildSwipeSequence()
+    {
+        Transform handTransform = HandTransform;
+        Sequence sequence = DOTween.Sequence();
+        sequence.AppendInterval(swipeRestTime);
+        sequence.Append(handTransform.DOScale(restScale * tapScale, swipePressTime).SetEase(Ease.OutQuad));
+        sequence.Append(handTransform.DOLocalMove(restPosition + swipeOffset, swipeTime).SetEase(swipeEase));
+        sequence.Append(handTransform.DOScale(restScale, swipePressTime).SetEase(Ease.InQuad));
+        sequence.SetLoops(-1, LoopType.Restart);
+        return sequence;
     }
 
     /// <summary>
